Every runner wave and the golem move at one fixed pace. The gap between runners, how long a runner takes to reach the player, how long the spawner lives after its last runner, and what a runner's blow costs are all written into Runners. The golem's wind-up, step, speed and stop after a hurt are fixed the same way. A level cannot make a later wave harder or a golem faster. Levels should be able to set these per entry, the way MaxHealth can be set, with today's values as the defaults. A runner kind other than Husk or Emberling in a wave's order should be refused when the level is defined, not left to fail in play.

Runners.Make builds the spawner and then writes three fixed pacing numbers into it: waveTimeDelay 2.5f, finishSpawnDelay 6 and moveTime 10. The static Runner helper sets a fourth fixed value on each runner, rc.damage = 15. Golem.Make does the same for its GolemControllerScript: moveSpeed 1, moveWindUp 0.5f, moveTime 1.5f and hitTime 1. Only the number of hits is open to a level, through MaxHealth, which the Golem constructor sets to 5 and an initializer could override. So each Runners entry in the story differs only in its order of kinds, and every golem walks and stops exactly like every other.

The wanted outcome is that an entry in Enemies.Story can say how fast its enemies move. The boss entry already shows the house style for this: new Boss(...) { MaxHealth = 170 }. The base class exposes a settable value, the subclass constructor gives the default, and the level overrides it in an object initializer. I follow that style. Runners gets Gap, Walk, Linger and Damage. Golem gets WindUp, Step, Speed and Stop. Each constructor sets today's numbers next to where it already sets Health and MaxHealth.

I considered constructor parameters, but Runners takes params int[] order. Any optional pacing parameter would have to come before the order. That would turn new Runners(0, 1, 0) into something else or force every caller to pass the pacing first. Initializers leave the existing calls in Enemies.Story untouched. Those calls are new Runners(0, 1, 0), new Runners(1, 0, 1, 0) and new Golem(). They compile as they are and get exactly the numbers they get today.

The types need care. The literals for finishSpawnDelay, moveTime on the spawner, damage, moveSpeed and hitTime are whole numbers. The fields they land in may be int or float. An int property assigns cleanly to either, while a float property would not compile against an int field. So Walk, Linger, Damage, Speed and Stop are int, and the class comments say these are whole seconds. Gap, WindUp and Step carry the float literals 2.5f, 0.5f and 1.5f, so their fields are float and the properties are float too.

Damage has to reach Runner, which today is a static helper with only a name and the killing elements. It becomes Runner(string name, int damage, params int[] killedBy). Make passes Damage to both the Husk and the Emberling, so one wave's runners all hit equally hard, as they do now. Making damage per kind would be a second feature and I leave it out.

Validation comes in two parts. The order is fixed at construction, and Make puts it into waveIndexer beside a two-element waveEnemies. An entry like new Runners(0, 2) would therefore probably index past the end of that array in the middle of a level. The constructor now refuses any kind other than 0 or 1 with an ArgumentOutOfRangeException on "order", giving the bad value. Enemies.Story is probably built once as a static table, so the mistake surfaces when the story is first touched, not when the third runner is due.

The pacing values are only final after the initializer has run, so they cannot be checked in the constructor. They are checked at the top of Make, before any object is built, with an InvalidOperationException naming the foe. For Runners, Gap and Walk must be above 0, since a zero gap or a zero walk makes no sense, and Linger and Damage must not be below 0. For the golem, Speed and Step must be above 0 and WindUp and Stop must not be below 0. A zero wind-up or a zero stop is a legitimate harder golem.

I check in Make and not in each setter so the properties can stay plain auto-properties like the rest of the Foe surface. It also means the prefab path and the placed path both pass the same check, because both go through Make(bool prefab).

Here is one example. Today new Runners(0, 1, 0) gives a spawner with waveTimeDelay 2.5, finishSpawnDelay 6 and moveTime 10, and runners with damage 15. With the new lines and no initializer it gives the same four values, now through Gap, Linger, Walk and Damage. Written as new Runners(0, 1, 0) { Gap = 1.5f, Walk = 7 }, it gives waveTimeDelay 1.5 and moveTime 7, and keeps finishSpawnDelay 6 and damage 15.

For the golem, new Golem() today yields moveSpeed 1, moveWindUp 0.5, moveTime 1.5 and hitTime 1, and the new defaults reproduce exactly that. new Golem { Speed = 2, WindUp = 0 } gives a golem that moves at 2 with no wind-up and keeps its 1.5-second steps and its one-second stop. new Runners(0, 2) compiles today and would fail later; with the new lines it throws at once, saying a runner is 0 (a Husk) or 1 (an Emberling).

The comments have to follow. The Runners comment says the spawner dies when "finishSpawnDelay has passed", which becomes Linger seconds. It now also says other kinds are refused and that the pace can be set per wave. The Golem comment gains a sentence saying its pace and its hits are settable per level. The Waves comment and the Boss class make no claim about pacing, so they stay as they are. The boss's closing delay is a separate matter.

Nothing changes for the demo path that stages Enemies.Story[0] in place of a Waves entry, or for the tag, the prefab names, the object paths or the materials. The existing golem test reads Golem(Clone)/Model/Body and waits 0.6 seconds for the morph. It relies on the default timings, and those are unchanged.

New tests should pin four things. A default Runners prefab still carries 2.5, 6, 10 and 15. An initializer's Gap and Walk reach waveTimeDelay and moveTime, and Damage reaches both runner kinds. new Runners(0, 2) throws ArgumentOutOfRangeException. A Golem with Step = 0 throws when its prefab is made, and a Golem with Speed = 2 shows moveSpeed 2 while the others keep their defaults.

@@ -54,42 +54,62 @@
 }
 
 // A wave of runners: a spawner (WaveSpawnerHealth, WizardAIControllerWave) whose child sends the
-// runners, in the given order of kinds (0 a Husk, 1 an Emberling), walking at the player; it dies
-// when the last has been sent and finishSpawnDelay has passed. A runner dies to a projectile of an
-// element it lists (Husk fire, Emberling water or frost), a projectile of another element only dies
-// on it; a runner that reaches the player hurts it and stays.
+// runners, in the given order of kinds (0 a Husk, 1 an Emberling; any other kind is refused), walking
+// at the player; it dies when the last has been sent and Linger seconds have passed. A runner dies to
+// a projectile of an element it lists (Husk fire, Emberling water or frost), a projectile of another
+// element only dies on it; a runner that reaches the player hurts it by Damage and stays.
+// The pace may be set per wave, as MaxHealth is: { Gap = 1.5f, Walk = 7 } sends a faster wave.
 public class Runners : Foe
 {
 	readonly int[] order;
 
+	// Seconds between two runners.
+	public float Gap { get; set; }
+	// Whole seconds a runner takes to walk to the player.
+	public int Walk { get; set; }
+	// Whole seconds the spawner lives on after the last runner has been sent.
+	public int Linger { get; set; }
+	// What a runner that reaches the player costs it.
+	public int Damage { get; set; }
+
 	public Runners(params int[] order) : base("Runners", typeof(WizardAIControllerWave), null, null, null)
 	{
+		foreach (int kind in order)
+			if (kind != 0 && kind != 1)
+				throw new ArgumentOutOfRangeException("order", kind, "A runner is 0 (a Husk) or 1 (an Emberling).");
 		this.order = order;
 		Health = typeof(WaveSpawnerHealth);
 		Interpreter = typeof(PlayerStatEnemyInterpreterWaveSpawner);
+		Gap = 2.5f;
+		Walk = 10;
+		Linger = 6;
+		Damage = 15;
 	}
 
 	protected override GameObject Make(bool prefab)
 	{
+		// The pace is only final once the level's initializer has run, so it is checked here.
+		if (Gap <= 0 || Walk <= 0 || Linger < 0 || Damage < 0)
+			throw new InvalidOperationException(Name + ": Gap and Walk must be above 0, Linger and Damage not below 0.");
 		GameObject root = prefab ? Build.Prefab(Name, "Enemy") : Obj(Name, null, EnemySpot, "Enemy");
 		WizardHealthController whc = (WizardHealthController)root.AddComponent(Health);
 		whc.MaxHealth = whc.StartHealth = MaxHealth;
 		((WizardAIController)root.AddComponent(Brain)).spellInstancePrefabs = new GameObject[0];
 		root.AddComponent(Interpreter);
 		RunningWaveSpawnerScript spawner = Add<RunningWaveSpawnerScript>(Obj("Spawner", root, Vector3.zero));
-		spawner.waveEnemies = new[] { Runner("Husk", 1), Runner("Emberling", 2, 4) };
+		spawner.waveEnemies = new[] { Runner("Husk", Damage, 1), Runner("Emberling", Damage, 2, 4) };
 		spawner.waveIndexer = order;
-		spawner.waveTimeDelay = 2.5f;
-		spawner.finishSpawnDelay = 6;
-		spawner.moveTime = 10;
+		spawner.waveTimeDelay = Gap;
+		spawner.finishSpawnDelay = Linger;
+		spawner.moveTime = Walk;
 		return root;
 	}
 
-	static GameObject Runner(string name, params int[] killedBy)
+	static GameObject Runner(string name, int damage, params int[] killedBy)
 	{
 		GameObject go = Build.Prefab(name, "Runner");
 		RunnerControllerScript rc = Add<RunnerControllerScript>(go);
-		rc.damage = 15;
+		rc.damage = damage;
 		rc.damageElement = killedBy;
 		rc.attackPlayerSound = Clip("attackPlayerSound");
 		rc.deathSound = Clip("deathSound");
@@ -111,22 +131,40 @@
 // takes a projectile of the same element as a heal, is hurt by two others (fire: water and earth;
 // water: earth and frost; earth: water and frost; frost: fire), and after each hurt it stops,
 // then picks another element. Its health counts hits.
+// Its pace may be set per level, as its hits are through MaxHealth: { Speed = 2, WindUp = 0 } gives
+// a golem that comes on faster and without a wind-up.
 public class Golem : Foe
 {
+	// Seconds of wind-up before each step.
+	public float WindUp { get; set; }
+	// Seconds a step lasts.
+	public float Step { get; set; }
+	// How fast it goes within a step.
+	public int Speed { get; set; }
+	// Whole seconds it stands after each hurt.
+	public int Stop { get; set; }
+
 	public Golem() : base("Golem", typeof(WizardAIControllerGolem), null, null, null)
 	{
 		Health = typeof(WizardHealthControllerGolem);
 		MaxHealth = 5;
+		WindUp = 0.5f;
+		Step = 1.5f;
+		Speed = 1;
+		Stop = 1;
 	}
 
 	protected override GameObject Make(bool prefab)
 	{
+		// The pace is only final once the level's initializer has run, so it is checked here.
+		if (Speed <= 0 || Step <= 0 || WindUp < 0 || Stop < 0)
+			throw new InvalidOperationException(Name + ": Speed and Step must be above 0, WindUp and Stop not below 0.");
 		GameObject g = prefab ? Build.Prefab(Name, "Runner") : Obj(Name, null, EnemySpot, "Runner");
 		GolemControllerScript gc = Add<GolemControllerScript>(g);
-		gc.moveSpeed = 1;
-		gc.moveWindUp = 0.5f;
-		gc.moveTime = 1.5f;
-		gc.hitTime = 1;
+		gc.moveSpeed = Speed;
+		gc.moveWindUp = WindUp;
+		gc.moveTime = Step;
+		gc.hitTime = Stop;
 		gc.takeHitSound = Clip("takeHitSound");
 		gc.changeElementSound = Clip("changeElementSound");
 		gc.attackPlayerSound = Clip("attackPlayerSound");
